The work-log add, update and delete requests each handle exactly one entry. A page that wants to save a week of logs, correct several, or remove a ticked selection has to send one request per entry. Posting a JSON array in worksdinfo fails while it is being read, and an array in id is treated as a single id.

Let all three requests accept a JSON array in those fields, process the entries in the order sent, and answer with an array holding one result per entry. Requests for a single entry must behave and answer exactly as they do now.

The three writing actions are all built around one entry. The add action reads worksdinfo and hands the string to JsonConvert.DeserializeObject<WorksdInfo>. The update action does the same with its own worksdinfo and reads a second object from uinfo. The delete action reads id, utype and uid as plain strings. Nothing in any of them looks at whether the field carries one thing or several, so the only way to handle ten logs is ten requests.

The need shows most clearly in what an array does today. If worksdinfo is [{},{}], the add action asks Json.NET to build one WorksdInfo from a JSON array. WorksdInfo is probably an ordinary class with properties, and for such a type Json.NET throws a JsonSerializationException. If id is [3,5] on a delete, nothing throws in the action itself: the text [3,5], brackets included, goes on as if it were one id. What the service makes of that still has to be checked, but it is hardly a useful id.

I want the same fields to carry the batch, instead of adding new actions or parallel fields. An array is currently unusable in worksdinfo, so giving it a meaning there takes nothing away from a caller that works today. It also spares the pages from choosing between two addresses depending on how many rows are ticked. The signal is the content: when the first character that is not white space is an opening bracket, the field holds several entries. A small private method, IsJsonArray, answers that question for all three actions, and being private it does not become a reachable action.

For delete, the tempting alternative is to split id on commas. I reject it because 3,5 already reaches the service as the raw string 3,5, and the service may well give that form a meaning of its own. Splitting it would change both the number of calls and the shape of the answer for such a caller. With the bracket test, 3,5 is not an array and continues unchanged, while [3,5] is read into a List<string> holding 3 and 5, since Json.NET turns integers into strings when the target is a string. Quoted ids, such as ["3","5"], give the same list.

Each entry gets its own call to the service method for one entry: AddWorkReportList, DelWorkReportList or UpdWorkReport. I could imagine bulk methods on the service, but they would need to be written elsewhere and would raise questions about transactions that this controller cannot settle. I also create a new worksdService for each entry, not one for the whole loop. The actions already create a service per request, so a batch of five behaves towards the service like five separate requests, and I need not assume that an instance tolerates repeated use.

The answer to a batch is an array of Ret in the order the entries were sent. Folding everything into one Ret would mean deciding which fields signal success and how to merge messages, and I have no sound basis for either. It would also hide which entry went wrong. With one result per position, the page can match the second result to the second entry. A caller that sends an array must therefore expect an array back, even when it holds a single element: [{}] yields one result inside an array, while {} takes the single path as before.

Reading the whole array before the first service call matters. If the third of three logs has malformed JSON, the deserialization throws and none of the three has been sent to the service. Reading and saving entry by entry would leave two stored and the caller with only an error. In the update action I read uinfo before the loop for the same reason, so a broken uinfo stops the batch before anything is written.

That does not make the batch atomic. If the service itself throws on the second entry, the first has already been handled and the exception leaves the action as it would for a single entry. I leave it that way, because catching it would require me to invent a failure form for Ret. When the service reports a problem through its return value instead, the loop simply records that and goes on to the next entry.

The edge cases follow from the same rules. A missing field gives null, IsJsonArray returns false, and the present path is taken, so a missing worksdinfo still throws from DeserializeObject on the add action and a missing id on delete is still null. An empty array makes no service call and answers with an empty array. A null inside an array is passed on as a null entry. A repeated id is passed on twice, because dropping it would break the match between positions and results. Leading white space before the bracket is allowed, since JSON permits it.

For update there is one uinfo for the whole batch. It is read alongside the log and not from within it, so it probably describes the user and not the entry; repeating it per log would only make requests larger. The same object is passed to every UpdWorkReport call. I expect the service only reads it, which is worth confirming. For delete, utype and uid are likewise shared by all the ids.

One delete input does change its outcome: an id that begins with a bracket but is not valid JSON, such as [3, used to travel on as text and now throws from Json.NET. I accept that, because a real id is very unlikely to look like this and a clear failure beats a guess. Pages also have to send the array as JSON text in the field, since repeated form fields do not arrive in that shape. The overview comment at the top needs to mention the array form and its answer, or it would describe only half of the contract.

Tests should pin the boundary between the two forms. For add, {} should make one service call and [{},{}] two, with two results in order. For delete, 3 and 3,5 should each be passed on as they stand, while [3,5] should give calls with 3 and then 5, both with the same utype and uid. An array whose last element is malformed should make no call at all, an empty array should return an empty array, and an update batch should pass the same uinfo values every time.

@@ -3,10 +3,12 @@
  * passes them to a newly created AreaService or worksdService, and returns either a view with
  * ViewData or the service result as JSON. The list action reshapes the paged result into a
  * jqgrid_json object, using an empty page when no data comes back. The add and update actions get
- * JSON strings in request fields and deserialize them with Json.NET. No state is shared between
- * actions.
+ * JSON strings in request fields and deserialize them with Json.NET. The add, update and delete
+ * actions also accept a JSON array of entries or ids. They then handle the items in the order sent
+ * and return an array with one service result per item. No state is shared between actions.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using TalteVo.Web.Framework;
@@ -18,6 +20,13 @@
 {
     public class WorksdController : Controller
     {
+        // True when a request field holds a JSON array, that is, several items instead of one.
+        // A missing field is not an array, so it stays on the single-entry path.
+        private static bool IsJsonArray(string value)
+        {
+            return value != null && value.TrimStart().StartsWith("[", StringComparison.Ordinal);
+        }
+
         //工作日志
         public ActionResult Index()
         {
@@ -100,6 +109,22 @@
         {
             Ret rt = new Ret();
             string postWorksdInfo = base.Request["worksdinfo"];
+            //批量添加
+            // The whole array is deserialized before the first service call, so malformed JSON
+            // stores nothing. The reply holds one result per work log, in the order sent.
+            if (IsJsonArray(postWorksdInfo))
+            {
+                List<WorksdInfo> worksdInfos = JsonConvert.DeserializeObject<List<WorksdInfo>>(postWorksdInfo);
+                List<Ret> results = new List<Ret>();
+                foreach (WorksdInfo item in worksdInfos)
+                {
+                    // A new service per entry, as separate requests would have.
+                    worksdService itemService = new worksdService();
+                    results.Add(itemService.AddWorkReportList(item));
+                }
+                return base.Json(results);
+            }
+
             // If the worksdinfo field is absent, the string is null and DeserializeObject throws.
             WorksdInfo wo = JsonConvert.DeserializeObject<WorksdInfo>(postWorksdInfo);
             worksdService aui = new worksdService();
@@ -114,6 +139,21 @@
             string id = base.Request["id"];
             string utype = base.Request["utype"];
             string uid = base.Request["uid"];
+            //批量删除
+            // Only a JSON array such as [3,5] counts as several ids. Any other text, including
+            // "3,5", goes to the service unchanged. All ids share the same utype and uid, and the
+            // reply holds one result per id, in the order sent.
+            if (IsJsonArray(id))
+            {
+                List<string> ids = JsonConvert.DeserializeObject<List<string>>(id);
+                List<Ret> results = new List<Ret>();
+                foreach (string item in ids)
+                {
+                    worksdService itemService = new worksdService();
+                    results.Add(itemService.DelWorkReportList(item, utype, uid));
+                }
+                return base.Json(results);
+            }
 
             worksdService worksdService = new worksdService();
             // The id, utype and uid values go through as raw strings and are null when absent.
@@ -127,6 +167,23 @@
             Ret rt = new Ret();
             string wdinfo = base.Request["worksdinfo"];
             string uinfo = base.Request["uinfo"];
+            //批量修改
+            // The single uinfo applies to every work log in the array. Both fields are
+            // deserialized before the first service call, so malformed JSON updates nothing. The
+            // reply holds one result per work log, in the order sent.
+            if (IsJsonArray(wdinfo))
+            {
+                List<WorksdInfo> worksdInfos = JsonConvert.DeserializeObject<List<WorksdInfo>>(wdinfo);
+                UInfo sharedUInfo = JsonConvert.DeserializeObject<UInfo>(uinfo);
+                List<Ret> results = new List<Ret>();
+                foreach (WorksdInfo item in worksdInfos)
+                {
+                    worksdService itemService = new worksdService();
+                    results.Add(itemService.UpdWorkReport(item, sharedUInfo));
+                }
+                return base.Json(results);
+            }
+
             WorksdInfo wo = JsonConvert.DeserializeObject<WorksdInfo>(wdinfo);
             UInfo ui = JsonConvert.DeserializeObject<UInfo>(uinfo);
             worksdService worksdService = new worksdService();
